The language slider in the settings panel accepts any fractional value between 0 and 2, for example from Comandos.Ajustar. A value like 1.4 reaches CambiarIdioma, but it matches none of the three languages. The slider should only ever hold a valid language position.

Today the settings panel builds DeslizadorIdioma as a plain Slider whose only setting is maxValue = 2f. Its three positions are meant to stand for Spanish, Catalan and English, matching the three flag sprites handed to CambioIdioma. Because wholeNumbers keeps Unity's default of false, the slider stores whatever it is given within its range. The comment says Comandos.Ajustar writes the value and then calls CambiarIdioma. So an input of 1.4 leaves the slider at 1.4 and the handler receives a position that is none of the three languages. Depending on how CambioIdioma reads the value, it probably either does nothing or shows a flag that disagrees with the texts. Out-of-range input is already covered, because Slider clamps to minValue 0 and maxValue 2, so 7 already becomes 2. The fractional case is the real gap.

I could make CambioIdioma round the value itself, or wrap the registered handler. But the handler lives elsewhere and may serve other scenes, and this scene is where the slider's meaning is decided. Turning on wholeNumbers on the Slider is the direct fix. Unity's Slider clamps and then rounds every value it is given whenever wholeNumbers is set, and that includes the value Ajustar writes. The handler therefore only ever reads 0, 1 or 2, and a user dragging the slider snaps between the three positions as well.

For example, 1.4 stays 1.4 today and becomes 1 with wholeNumbers on. An input of -0.3 becomes 0 in both cases. Mathf.Round applies to exact halves, so 0.5 lands on 0 and 1.5 lands on 2. A test should set 1.4 and 0.6 through Ajustar and check that the slider reads 1 in both cases and that the flag matches. The volume slider must stay continuous, so I leave it alone. Caligrafia already maps any nonzero value to on.

To set more than one property I need to keep the Slider in a local rather than chain off AddComponent. The inline comment needs to describe the rounding, and the file's header paragraph should say that the language slider only holds whole positions, because it already explains what Ajustar reaches.

@@ -4,7 +4,8 @@
  * back button starts inactive. Each button gets its image, collider or Animator, effect and
  * behaviour component, and each component is given the objects it drives. Handlers registered with
  * Escenas.Manejador are what Comandos.Tocar and Ajustar call instead of simulating a click. The
- * last step hands the five panels to Interfaz.
+ * language slider only holds the whole positions 0, 1 and 2, so any value Ajustar writes to it
+ * lands on one of the three languages. The last step hands the five panels to Interfaz.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,9 +174,13 @@
             GameObject bandera = Escenas.Objeto("Bandera", panel, -3f, 2f);
             bandera.AddComponent<Image>();
             GameObject idioma = Escenas.Objeto("DeslizadorIdioma", panel, 0f, 2f);
-            // The range 0 to 2 goes with the three flag sprites passed below. Comandos.Ajustar
-            // writes the value and then calls CambiarIdioma.
-            idioma.AddComponent<Slider>().maxValue = 2f;
+            // The range 0 to 2 goes with the three flag sprites passed below, one whole step per
+            // language. Comandos.Ajustar writes the value and then calls CambiarIdioma, so a value
+            // such as 1.4 must not reach the handler as it is: with whole numbers the slider
+            // rounds it to the nearest language, after clamping it to the range.
+            Slider deslizadorIdioma = idioma.AddComponent<Slider>();
+            deslizadorIdioma.maxValue = 2f;
+            deslizadorIdioma.wholeNumbers = true;
             CambioIdioma ci = idioma.AddComponent<CambioIdioma>();
             ci.Deslizador = idioma;
             ci.Bandera = bandera;
